An export info record holds a total currency amount and a total weight, but it cannot give the currency value per unit of weight. Any code that wants the figure must divide for itself and remember that the weight may be empty or zero. Offer it as a read-only, unstored value on the record, empty when no usable weight exists, and keep bound screens current when either total changes.

Today the record only carries the two totals. Setting either one writes its field and raises PropertyChanged once, under that total's own name. Nothing relates the two, so with an amount of 1500 and a weight of 600 the record can say 1500 and 600 but not 2.5. Anyone who needs the ratio has to work it out and repeat the same decision about a missing weight, where a careless division by a weight of 0 throws DivideByZeroException.

I want the ratio to live next to its inputs as a get-only property, CurrencyAmountPerWeight, computed from the two fields on each read. Storing it is the obvious alternative, but that would need a new database column, and a stored ratio could drift from the totals it came from. Without a ColumnAttribute it stays out of the mapping, so nothing about saving a row changes. The price is that LINQ to SQL cannot translate it inside a database query; it is for records already in memory, and the comment on it should say so.

The result has to be nullable, because the weight is. I return null when the weight is absent and also when it is zero or negative, since a value per unit of weight means nothing there. So 1500 with a null weight gives null, 1500 with 0 gives null rather than an exception, and 0 with 600 gives a real 0. I leave the quotient unrounded: 100 over 3 keeps its full decimal precision, and whoever displays it picks the number of places.

A computed property also needs change notification, or a bound control would keep showing the old ratio. Both total setters therefore raise PropertyChanged a second time, for CurrencyAmountPerWeight, after their own. Changing the weight from 500 to 600 with an amount of 1500 raises TotalWeight alone at present; afterwards it raises TotalWeight and then CurrencyAmountPerWeight, by which time the ratio reads 2.5 instead of 3. Moving the weight from null to 0 raises the second event though the ratio stays null, which is harmless and simpler than comparing old and new results. PropertyChanging still fires once per set. The header comment describes a single notification under the property's own name, so it has to mention the extra one.

The export sale factor screen builds these records with an object initializer, and that keeps working because no existing member changes its name or type. A grid that generates its columns from the class would probably gain one, which still has to be checked. Tests should pin the 2.5 result, null for a missing, zero and negative weight, zero for a zero amount, and the order of the two PropertyChanged names from each setter, with neither raised when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Maps the export header columns of a sale factor's export info: a separate ID, the cottage date
  * and number, the customs code and licence number, and two totals. Each setter acts only when the
  * value differs. It raises PropertyChanging before writing the field and PropertyChanged with the
- * property's name after.
+ * property's name after. Setting either total then raises PropertyChanged once more, for
+ * CurrencyAmountPerWeight, which is worked out from the two totals and has no column.
  */
 namespace BLL.LINQ
 {
@@ -145,6 +146,7 @@
 					this.SendPropertyChanging();
 					this._TotalCurrencyAmount = value;
 					this.SendPropertyChanged("TotalCurrencyAmount");
+					this.SendPropertyChanged("CurrencyAmountPerWeight");
 				}
 			}
 		}
@@ -168,7 +170,25 @@
 					this.SendPropertyChanging();
 					this._TotalWeight = value;
 					this.SendPropertyChanged("TotalWeight");
+					this.SendPropertyChanged("CurrencyAmountPerWeight");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The total currency amount for one unit of the total weight, not rounded. Null when no
+		/// weight is given or the weight is not above zero. It is not mapped to a column, so it can
+		/// be read from a loaded row but not used inside a query that runs on SQL Server.
+		/// </summary>
+		public System.Nullable<decimal> CurrencyAmountPerWeight
+		{
+			get
+			{
+				if ((this._TotalWeight.HasValue && (this._TotalWeight.Value > 0m)))
+				{
+					return (this._TotalCurrencyAmount / this._TotalWeight.Value);
+				}
+				return null;
 			}
 		}
 	}
